The menu tests cover only the first step of each path through character selection. Nothing checks the default difficulty level, the right-hand slot position on wide screens, or picking punk after paty. Two-player mode is never combined with a side pick. Nobody checks that the chosen mode, sides and difficulty reach the game scene, or that backing out of the selection resets them. These are the values the match is built from, so a regression in any of them would go unnoticed. The suite should cover these paths end to end.

The suite drives the menu through `Run` with press, wait and key commands. It then inspects scene objects and the static fields on `MainMenu`. Each existing case stops after the first interesting step. The fresh-boot case checks `p1Type` and `versusIA` but not `p2Type` or `difficultyLevel`. On the wide screen it checks only `p1Position`, even though the narrow-screen half shows the two slots are mirrored (-315 and 315). The "New Game" case checks the defaults through `p1Type` and the difficulty text, but not who the computer plays or the markers that show it.

The difficulty case is the one where the gap is most visible. It presses left once and sees level 4, "Difícil". Then it presses right and sees level 2. After one more right it reads the text "Normal" without looking at the level. Together with the "Fácil" shown after "New Game", the only reading that fits is that the levels run 2, 3, 4 for Fácil, Normal, Difícil, that the default is 2, and that both arrows wrap. That is probably how the menu is built. The test leaves most of this implicit, though. It never checks level 3, never walks right through the whole ring, and never steps left twice without wrapping. I want each stop of the cycle pinned, with both the number and the label checked.

Take pressing left from the default. Today the test sees 4 and "Difícil". Pressing right gives 2, and the test does not check the label. Pressing right again gives "Normal", and the test does not check the level. With the extended case the same sequence also asserts "Fácil" at 2 and level 3 alongside "Normal". One more right then reaches 4 and "Difícil". Two lefts bring it back to 2 and "Fácil", so both directions are covered inside the ring and across the wrap.

Side selection is checked only for pressing paty. I can tell what the punk side looks like from the other cases. After "New Game", `p1Type` is "punk". After switching to two players, `paty_select` shows "p2Select", so the untouched default must be punk for player one and paty for the other side. I add a case that picks paty and then picks punk. It expects `p1Type` "punk" and `p2Type` "paty", with `punk_select` on "p1Select" and `paty_select` on "cpuSelect". The portrait should show "punkSprite". The paty portrait is mirrored with a local x scale of -1, so I expect punk to stand unmirrored at 1. That also checks the mirror is undone when the pick changes, not just applied once.

Two-player mode is checked only against the untouched default sides. A new case switches to two players, picks paty, and waits. It expects `versusIA` false, paty as player one, and punk as player two. The punk marker should read "p2Select", which catches a marker left showing "cpuSelect" after the mode change. The title image `img_p2` should stay "p2TitleImg".

The start case shows that the versus screen runs for a little over five and a half seconds before the "game" scene loads. It only runs with the default selection. The static fields on `MainMenu` are how the game scene learns what to build. So the real contract is that after the load they still hold what the player chose. The new case picks two players, paty, and one step right (level 3), then presses start and waits 6.1 seconds in one go. That is the 5.5 plus 0.6 the existing case uses. It then expects the "game" scene, `versusIA` false, paty and punk in the right slots, and level 3. The presses before start take no time, so the timing the existing case relies on still holds.

The back case checks only that the menu comes back with `btn_Play` at -100 and `p1Type` empty, and that `Engine.quit` is still false. Back reloads the menu, and fresh boot shows `versusIA` true and an empty `p1Type`. So the reload probably resets the statics the same way fresh start-up does. That still has to be confirmed for `versusIA`, `p2Type` and `difficultyLevel`, and that is what the new case is for. It changes all three before backing out, then expects empty sides, `versusIA` true, level 2, and that neither `p1_image_selected` nor `marca_menor` is on screen. Both are hidden on a fresh boot. A stale difficulty or mode would otherwise leak into the next match.

I keep the existing back case exactly as it is. It goes on to press Escape on the first screen and asserts the quit output, and folding more presses into its run would blur what it covers. The new back case is separate and asserts `Engine.quit` stays false, because back from the selection must not quit.

I also tighten existing cases where the extra checks follow from facts the suite already states. The fresh boot gains `p2Type` empty and `difficultyLevel` 2. On the wide screen I reuse the `menu` local and add `p2Position` at 600 next to -600, matching the mirror seen at 1024x768. The "New Game" case gains `p2Type` "paty", level 2, and the two select markers for the computer game. No existing assertion is dropped or loosened, and every existing run sequence stays as it was.

I considered putting the new checks into one long scenario that walks the whole menu. Separate facts fit the style here, though. Each case boots fresh and names one behaviour, so a failure points straight at the broken step. The statics on `MainMenu` survive between boots unless the menu resets them. Booting at the top of every new case, as the existing ones do, also means no case depends on another's leftovers.

Everything used is already in the suite: `Program.Boot`, `Run` with press and wait, `GameObject.Find`, the `Image` and `Text` components, `SpriteOf`, `Engine.SceneName`, `Engine.quit` and the `MainMenu` statics. No new import is needed. The sprite names "punkSprite", "p1Select", "p2Select" and "cpuSelect" follow the naming the suite already asserts for paty and the markers. The accented labels "Fácil", "Normal" and "Difícil" are copied as they already appear.

One thing stays open: whether the portrait's `sizeDelta` differs for punk. The suite shows 280 only for paty, so I leave width out of the punk case rather than guess a value.

@@ -20,10 +20,14 @@
 			Assert.Null(GameObject.Find(hidden));
 		}
 		Assert.Equal(string.Empty, MainMenu.p1Type);
-		Assert.True(MainMenu.versusIA);
-
-		Program.Boot("1920x1080");
-		Assert.Equal(-600, GameObject.Find("main_menu").GetComponent<MainMenu>().p1Position.transform.position.x);
+		Assert.Equal(string.Empty, MainMenu.p2Type);
+		Assert.True(MainMenu.versusIA);
+		Assert.Equal(2, MainMenu.difficultyLevel);
+
+		Program.Boot("1920x1080");
+		menu = GameObject.Find("main_menu").GetComponent<MainMenu>();
+		Assert.Equal(-600, menu.p1Position.transform.position.x);
+		Assert.Equal(600, menu.p2Position.transform.position.x);
 	}
 
 	[Fact]
@@ -54,6 +58,10 @@
 		Assert.Equal(0, GameObject.Find("ic_paty").transform.position.y);
 		Assert.Equal(350, GameObject.Find("arrow_left").transform.position.y);
 		Assert.Equal("punk", MainMenu.p1Type);
+		Assert.Equal("paty", MainMenu.p2Type);
+		Assert.Equal(2, MainMenu.difficultyLevel);
+		Assert.Equal("p1Select", SpriteOf("punk_select").name);
+		Assert.Equal("cpuSelect", SpriteOf("paty_select").name);
 		Assert.True(MainMenu.versusIA);
 		Assert.Equal("Fácil", GameObject.Find("txt_difficulty").GetComponent<Text>().text);
 	}
@@ -74,6 +82,20 @@
 	}
 
 	[Fact]
+	public void PickingTheOtherSideSwapsTheMarkersAndPortraitBack()
+	{
+		Program.Boot("1920x1080");
+		Run("press btn_Play", "press ic_paty", "wait 1", "press ic_punk", "wait 1");
+		Assert.Equal("punk", MainMenu.p1Type);
+		Assert.Equal("paty", MainMenu.p2Type);
+		Assert.Equal("p1Select", SpriteOf("punk_select").name);
+		Assert.Equal("cpuSelect", SpriteOf("paty_select").name);
+		GameObject portrait = GameObject.Find("p1_image_selected");
+		Assert.Equal("punkSprite", portrait.GetComponent<Image>().sprite.name);
+		Assert.Equal(1, portrait.transform.localScale.x);
+	}
+
+	[Fact]
 	public void PlayersButtonsSwitchBetweenComputerAndSecondPlayer()
 	{
 		Program.Boot("1920x1080");
@@ -91,6 +113,19 @@
 	}
 
 	[Fact]
+	public void TwoPlayersMarkTheSideLeftOverForPlayerTwo()
+	{
+		Program.Boot("1920x1080");
+		Run("press btn_Play", "press btn_2_player", "press ic_paty", "wait 2");
+		Assert.False(MainMenu.versusIA);
+		Assert.Equal("paty", MainMenu.p1Type);
+		Assert.Equal("punk", MainMenu.p2Type);
+		Assert.Equal("p1Select", SpriteOf("paty_select").name);
+		Assert.Equal("p2Select", SpriteOf("punk_select").name);
+		Assert.Equal("p2TitleImg", SpriteOf("img_p2").name);
+	}
+
+	[Fact]
 	public void DifficultyStepsAndWraps()
 	{
 		Program.Boot("1920x1080");
@@ -99,8 +134,16 @@
 		Assert.Equal("Difícil", GameObject.Find("txt_difficulty").GetComponent<Text>().text);
 		Run("press arrow_right");
 		Assert.Equal(2, MainMenu.difficultyLevel);
+		Assert.Equal("Fácil", GameObject.Find("txt_difficulty").GetComponent<Text>().text);
 		Run("press arrow_right");
+		Assert.Equal(3, MainMenu.difficultyLevel);
 		Assert.Equal("Normal", GameObject.Find("txt_difficulty").GetComponent<Text>().text);
+		Run("press arrow_right");
+		Assert.Equal(4, MainMenu.difficultyLevel);
+		Assert.Equal("Difícil", GameObject.Find("txt_difficulty").GetComponent<Text>().text);
+		Run("press arrow_left", "press arrow_left");
+		Assert.Equal(2, MainMenu.difficultyLevel);
+		Assert.Equal("Fácil", GameObject.Find("txt_difficulty").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -120,6 +163,18 @@
 	}
 
 	[Fact]
+	public void StartCarriesTheChosenModeSidesAndDifficultyIntoTheGame()
+	{
+		Program.Boot("1920x1080");
+		Run("press btn_Play", "press btn_2_player", "press ic_paty", "press arrow_right", "press btn_start", "wait 6.1");
+		Assert.Equal("game", Engine.SceneName);
+		Assert.False(MainMenu.versusIA);
+		Assert.Equal("paty", MainMenu.p1Type);
+		Assert.Equal("punk", MainMenu.p2Type);
+		Assert.Equal(3, MainMenu.difficultyLevel);
+	}
+
+	[Fact]
 	public void BackReloadsTheMenuFromTheSelectionAndQuitsFromTheFirstScreen()
 	{
 		Program.Boot("1920x1080");
@@ -132,4 +187,18 @@
 		Assert.True(Engine.quit);
 		Assert.EndsWith("quit" + System.Environment.NewLine, Printed);
 	}
+
+	[Fact]
+	public void BackFromTheSelectionForgetsTheModeSidesAndDifficulty()
+	{
+		Program.Boot("1920x1080");
+		Run("press btn_Play", "press btn_2_player", "press ic_paty", "press arrow_left", "wait 1", "press btn_back");
+		Assert.Equal(string.Empty, MainMenu.p1Type);
+		Assert.Equal(string.Empty, MainMenu.p2Type);
+		Assert.True(MainMenu.versusIA);
+		Assert.Equal(2, MainMenu.difficultyLevel);
+		Assert.Null(GameObject.Find("p1_image_selected"));
+		Assert.Null(GameObject.Find("marca_menor"));
+		Assert.False(Engine.quit);
+	}
 }
